The single-record lookups behind GetISTCfgInfo and GetISTCfgOperatorInfo are not atomic. Each one finds the live table row, lets go of the dataset lock, and then reads the row's group and copies its fields. A concurrent update, delete or table clear can land between those steps. The caller can then get fields from two different states, pass the group check against one group and receive another, or fail on a row that has already left its table.

Each lookup should see one consistent state of its table from the search through the copy. Results and error codes must stay the same.

The six private lookup helpers, GetAccountInfo, GetBankACInfo, GetFundMapInfo, GetOperatorRTGSInfo, GetOperatorInquireInfo and GetOperatorVoucherInfo, all follow the same shape. They set the out value to an empty placeholder and call a Find method to get the row. They return RSERV_ERR_NOTFOUNDRECORD on null and RSERV_ERR_MISMATCH when the row's groupId differs from the caller's. Otherwise they convert the row to its info object. The Find methods in this part of the class take the dataset lock only for the scan and return the live table row, not a copy. The group test and the conversion therefore read that row with no lock held. The comments already admit this: GetFundMapInfo notes that FindFundMapById locks "only while it scans", and GetOperatorRTGSInfo says the conversion runs after the find has released its lock.

That gap is a real problem because other operations change these same rows in place. The update path in the class finds a row and overwrites its ItemArray. It is probably done under the dataset lock, but a lock only helps if the reader holds it too. ClearISTCfgOperatorList empties whole operator tables under cfgOperatorDataSet. Delete operations probably remove rows the same way. Because this is a remoting server, several client calls run on different threads at the same time.

Here is one concrete case. Fund mapping 5 belongs to group 2, and a client asks for it with groupID 2. FindFundMapById returns the row and the group test passes. Before FundRow2FundInfo runs, another client's update changes the row's groupId to 3 and its bankACId. The first client now receives SUCCESS for a group 2 request, but the object it gets carries group 3 and the new bank account. Worse, the copy can happen partly before and partly after the overwrite. The info object then mixes old and new field values that never existed together in the table.

A second case involves the operator tables. GetISTCfgOperatorInfo is called for the inquire type with username "op1" and accountId 7 while another thread calls ClearISTCfgOperatorList(ISTCfgOperatorInquire). The find returns the row, and then Clear removes every row from the table. The lookup then reads groupId from a row that has left its table. That can throw, or at best it reports a record that no longer exists. With the fix, Clear has to wait until the lookup has finished copying. The caller either gets the full record with SUCCESS, or, if the clear wins, NOTFOUNDRECORD with the empty placeholder. No other outcome is possible.

The fix is to hold the dataset lock across the whole find, group test and conversion in each of the six helpers. The three cfgDataSet helpers lock cfgDataSet, and the three operator helpers lock cfgOperatorDataSet, the same objects the Find methods and the writers already use. C# lock is reentrant on the same thread, so FindFundMapById and the three operator Find methods can take their own lock again inside the outer one without deadlocking. FindAccountById and FindBankACById are defined elsewhere in the class. They probably lock cfgDataSet the same way, and re-entry makes that harmless either way. ACRow2ACInfo is probably a plain field copy like the other converters, so calling it under the lock adds nothing risky.

I considered two alternatives. One is to have each Find method return a copy of the row. That would change public methods that the update and delete paths use to get the live row, and those paths need the live row to write to it. The other is to make each Find method do the group test and conversion itself. That would again change their meaning for those callers. Widening the lock in the six private readers changes nothing outside them. It matches the list methods here, which already build their results entirely under the lock.

The return codes and out values stay exactly as they are. The placeholder is still assigned before the lock, the same two failure codes come back in the same order, and success still replaces the placeholder with the converted object. Returning from inside a lock block releases the monitor as usual, so the early returns stay as they are. The out parameter is a caller-side variable, not shared state, so assigning it inside the lock is fine.

GetISTCfgOperatorInfoList calls the operator helpers once per id. Each call now takes and releases the lock separately. That keeps each entry consistent without holding the lock across a whole batch, so writers are not blocked for long. The list as a whole is still not one snapshot, which matches what the method promises today.

Some comments also have to be corrected. The doc comment on BankRow2BankInfo says that GetBankACInfo calls it after the lookup has released the lock. After the fix that is false, so it has to say that both the list methods and GetBankACInfo call it inside their own lock. The two method-level comments in GetFundMapInfo and GetOperatorRTGSInfo that describe the lock being released before the conversion are rewritten too. The doc on OGRow2OGInfo says callers "already hold the lock or have finished the lookup". That remains true as stated, so I leave it.

Disabled records are still returned by these lookups. The existing comment in GetAccountInfo notes this, and the fix does not touch the enabled flag. Holding the lock slightly longer costs little: the extra work is one integer comparison and a copy of at most eight fields.

A test should start a writer thread that repeatedly swaps a fund mapping's groupId between 2 and 3 through the update path, while a reader calls GetISTCfgInfo with groupID 2. Every SUCCESS result must carry groupId 2, and every other result must be MISMATCH with an empty FundMapInfo. A second test should run ClearISTCfgOperatorList against concurrent GetISTCfgOperatorInfo calls and assert that no exception escapes. Each call must return either a full record with SUCCESS or NOTFOUNDRECORD. The existing single-threaded cases are unchanged: not-found, mismatch and success for each of the six types.

@@ -73,8 +73,7 @@
         /// <summary>
         /// Copies the eight transported bank fields from a row into a new BankACInfo. The enabled
         /// flag is not copied, so callers filter on it before converting. No lock is taken here:
-        /// the list methods call this inside their own lock, while GetBankACInfo calls it after the
-        /// lookup has released the lock.
+        /// the list methods and GetBankACInfo call this inside their own lock.
         /// </summary>
         private BankACInfo BankRow2BankInfo(ISTCfgDataSet.BankRow bankRow)
         {
@@ -800,20 +799,25 @@
             // The out value starts as an empty AccountInfo, so on not-found or mismatch the caller
             // receives that empty object rather than null.
             accountInfo = new AccountInfo();
-            ISTCfgDataSet.AccountRow accountRow = FindAccountById(accountId);
-            if (null == accountRow)
-            {
-                return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
-            }
-            else if (accountRow.groupId != groupId)
-            {
-                // The record exists but belongs to another group; the out value is still the empty
-                // placeholder.
-                return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
-            }
-            // A disabled account can still be returned here, because neither FindAccountById's
-            // lookup by id nor the group test above checks enabled.
-            accountInfo = ACRow2ACInfo(accountRow);
+            // The lock is held from the find through the conversion, so a concurrent update or
+            // delete cannot change the live row between the group test and the copy.
+            lock (cfgDataSet)
+            {
+                ISTCfgDataSet.AccountRow accountRow = FindAccountById(accountId);
+                if (null == accountRow)
+                {
+                    return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
+                }
+                else if (accountRow.groupId != groupId)
+                {
+                    // The record exists but belongs to another group; the out value is still the empty
+                    // placeholder.
+                    return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
+                }
+                // A disabled account can still be returned here, because neither FindAccountById's
+                // lookup by id nor the group test above checks enabled.
+                accountInfo = ACRow2ACInfo(accountRow);
+            }
             return RSERV_ERR_TYPE.RSERV_ERR_SUCCESS;
         }
 
@@ -826,16 +830,19 @@
             // first, then the not-found or mismatch code is checked, then the real conversion
             // happens.
             bankACInfo = new BankACInfo();
-            ISTCfgDataSet.BankRow bankRow = FindBankACById(bankACId);
-            if (null == bankRow)
-            {
-                return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
-            }
-            else if (bankRow.groupId != groupId)
-            {
-                return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
-            }
-            bankACInfo = BankRow2BankInfo(bankRow);
+            lock (cfgDataSet)
+            {
+                ISTCfgDataSet.BankRow bankRow = FindBankACById(bankACId);
+                if (null == bankRow)
+                {
+                    return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
+                }
+                else if (bankRow.groupId != groupId)
+                {
+                    return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
+                }
+                bankACInfo = BankRow2BankInfo(bankRow);
+            }
             return RSERV_ERR_TYPE.RSERV_ERR_SUCCESS;
         }
 
@@ -844,19 +851,22 @@
         /// </summary>
         private RSERV_ERR_TYPE GetFundMapInfo(int groupId, int fundMapId, out Object fundMapInfo)
         {
-            // Fund-map lookup by id with a group check; FindFundMapById takes the dataset lock
-            // only while it scans.
+            // Fund-map lookup by id with a group check; the dataset lock covers the scan, the
+            // group test and the conversion, and FindFundMapById re-enters it safely.
             fundMapInfo = new FundMapInfo();
-            ISTCfgDataSet.FundRow fundRow = FindFundMapById(fundMapId);
-            if (null == fundRow)
-            {
-                return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
-            }
-            else if (fundRow.groupId != groupId)
-            {
-                return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
-            }
-            fundMapInfo = FundRow2FundInfo(fundRow);
+            lock (cfgDataSet)
+            {
+                ISTCfgDataSet.FundRow fundRow = FindFundMapById(fundMapId);
+                if (null == fundRow)
+                {
+                    return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
+                }
+                else if (fundRow.groupId != groupId)
+                {
+                    return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
+                }
+                fundMapInfo = FundRow2FundInfo(fundRow);
+            }
             return RSERV_ERR_TYPE.RSERV_ERR_SUCCESS;
         }
 
@@ -866,18 +876,22 @@
         private RSERV_ERR_TYPE GetOperatorRTGSInfo(string username, int groupId, int accountId, out Object accountInfo)
         {
             // Two-key lookup of an RTGS permission followed by the group test. The conversion runs
-            // after the find has released its lock.
+            // under the same operator dataset lock as the find, so a concurrent clear or update
+            // cannot change the row in between.
             accountInfo = new OperatorRTGSInfo();
-            ISTCfgOperatorDataSet.OperatorRTGSRow accountRow = FindOperatorRTGSById(username, accountId);
-            if (null == accountRow)
-            {
-                return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
-            }
-            else if (accountRow.groupId != groupId)
-            {
-                return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
-            }
-            accountInfo = OGRow2OGInfo(accountRow);
+            lock (cfgOperatorDataSet)
+            {
+                ISTCfgOperatorDataSet.OperatorRTGSRow accountRow = FindOperatorRTGSById(username, accountId);
+                if (null == accountRow)
+                {
+                    return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
+                }
+                else if (accountRow.groupId != groupId)
+                {
+                    return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
+                }
+                accountInfo = OGRow2OGInfo(accountRow);
+            }
             return RSERV_ERR_TYPE.RSERV_ERR_SUCCESS;
         }
 
@@ -889,16 +903,19 @@
             // Inquire permission lookup: username and accountId find the row, and then groupId
             // must agree with the caller's group.
             accountInfo = new OperatorInquireInfo();
-            ISTCfgOperatorDataSet.OperatorInquireRow accountRow = FindOperatorInquireById(username, accountId);
-            if (null == accountRow)
-            {
-                return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
-            }
-            else if (accountRow.groupId != groupId)
-            {
-                return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
-            }
-            accountInfo = OIRow2OIInfo(accountRow);
+            lock (cfgOperatorDataSet)
+            {
+                ISTCfgOperatorDataSet.OperatorInquireRow accountRow = FindOperatorInquireById(username, accountId);
+                if (null == accountRow)
+                {
+                    return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
+                }
+                else if (accountRow.groupId != groupId)
+                {
+                    return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
+                }
+                accountInfo = OIRow2OIInfo(accountRow);
+            }
             return RSERV_ERR_TYPE.RSERV_ERR_SUCCESS;
         }
 
@@ -910,16 +927,19 @@
             // The id parameter here is a fundMapId, the second half of the voucher key alongside
             // username.
             fundMapInfo = new OperatorVoucherInfo();
-            ISTCfgOperatorDataSet.OperatorVoucherRow fundRow = FindOperatorVoucherById(username, fundMapId);
-            if (null == fundRow)
-            {
-                return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
-            }
-            else if (fundRow.groupId != groupId)
-            {
-                return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
-            }
-            fundMapInfo = OperatorVoucherRow2OperatorVoucherInfo(fundRow);
+            lock (cfgOperatorDataSet)
+            {
+                ISTCfgOperatorDataSet.OperatorVoucherRow fundRow = FindOperatorVoucherById(username, fundMapId);
+                if (null == fundRow)
+                {
+                    return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUNDRECORD;
+                }
+                else if (fundRow.groupId != groupId)
+                {
+                    return RSERV_ERR_TYPE.RSERV_ERR_MISMATCH;
+                }
+                fundMapInfo = OperatorVoucherRow2OperatorVoucherInfo(fundRow);
+            }
             return RSERV_ERR_TYPE.RSERV_ERR_SUCCESS;
         }
 
